The walker never falls. Update always flattens its movement to the XZ plane, and the controller's `velocity` field is never given a value. The only thing that touches it is the reset to zero when the controller is grounded. A walker placed slightly above the floor, or one that steps off the edge of a stage, just keeps gliding in mid-air.

It should be possible to switch on gravity so the walker settles onto the ground and drops off edges. A walker that falls far below where it started should be brought back to its starting spot rather than falling forever. Existing walkers that don't switch this on must behave exactly as they do now.

Update builds `velo` from `moveX` and `moveY`, forces `velo.y` to zero, normalizes it and scales it by `speed` times the larger of the two absolute move values. It then adds `velocity`, multiplies by `Time.deltaTime` and passes the result to `character.Move`. The `velocity` field looks meant to carry extra motion on top of the patrol, because it is cleared once `character.isGrounded` reports contact. Nothing ever writes a non-zero value into it, though. So every displacement the controller receives has a y component of exactly zero, and the walker keeps whatever height it was spawned at.

The fix belongs in that `velocity` field, since it is already added after the normalize and scale steps. A downward component accumulated there is not flattened by `velo.y = 0` and not rescaled by `speed`. Each frame while gravity is on, I subtract `gravity * Time.deltaTime` from `velocity.y` and clamp it at `-maxFallSpeed`. The existing `velo += velocity; velo *= Time.deltaTime;` then turns it into a displacement. Fall speed lives in the same units per second as the walking speed, which keeps the arithmetic in one place.

The grounded reset can stay as it is. Once the controller lands, `velocity` becomes zero. On the next frame gravity makes `velocity.y` equal to minus `gravity * Time.deltaTime` before `Move` runs. That small downward push keeps the controller pressed into the floor, so `isGrounded` stays true and the value never builds up while walking. I only widen the comment to say the cleared velocity includes any fall speed.

Gravity has to be opt-in through a `useGravity` flag that defaults to false. Current users only add the component and adjust `moveX` and `moveY`, and then expect the sign flips at the bounds, such as `moveX` going from 5 to -5 or `moveY` going from 5 to -5. If gravity were on by default, a walker with no floor under it would drop, and the fall limit would send it back to its start. It might never travel far enough in x to reach `moveLimitX` and flip. With the flag off, no line that runs today behaves differently: the gravity block and the fall check are both skipped.

I considered doing the whole thing in `velo` before the normalize, by putting a negative y into the vector. `velo.y = 0` wipes that out, and even without it, normalizing would mix the fall into the walking direction and slow the horizontal patrol. Keeping the two in separate vectors avoids both problems.

Falling off a stage needs an end point. I record the starting position in Start next to `offsetZ`, and add a `fallLimit` measured downward from the starting height. After `Move` and the grounded reset, if gravity is on and `thisTransform.position.y` is below `startPosition.y - fallLimit`, the walker goes back to `startPosition` and `velocity` is zeroed. I use the full start position rather than only resetting y. Resetting only the height would drop a walker that left the stage back into the same empty air, and it would fall forever in a loop.

Moving a transform that has an enabled CharacterController can be undone by the controller on its next internal sync, depending on physics settings. The respawn therefore turns `character.enabled` off, sets the position and turns it back on. The bound snapping earlier in Update writes `thisTransform.position` directly and I leave that alone: those are one-unit nudges on the patrol plane, while a respawn is a long jump that must stick. I put the respawn in its own public virtual method in the file's style so a subclass can change where the walker comes back. It also resets `velocity`, so the walker doesn't arrive already falling at full speed.

Here is a frame with `moveX` 5, `moveY` 0, `speed` 1 and a delta time of 0.02. Today `velo` normalizes to (1,0,0), is scaled by 5 and becomes (0.1, 0, 0) after the delta-time step. With gravity on and the default 9.8, the first airborne frame gives `velocity.y` of -0.196. The displacement becomes (0.1, -0.00392, 0), so the walking part is untouched. After about two seconds of free fall `velocity.y` reaches the default cap of -20 and stays there, which is 0.4 units per such frame.

For the fall limit, take a walker starting at y = 0 with the default `fallLimit` of 20. It keeps walking in the air until its y drops below -20, and on that frame it is put back at its start. A walker whose start has z = 2.7 comes back to exactly z = 2.7. `offsetZ` was truncated to 2 in Start and is not recalculated, so the z band stays centred on 2, as the comment there already says.

Facing is unaffected. `FaceMovementDirection` zeroes the y of `character.velocity` before its 0.1 magnitude test. A falling walker still turns only toward its horizontal motion, and a walker dropping straight down with both move values at zero does not spin.

Edge cases: a `gravity` of zero with the flag on just leaves the walker floating, as today. A negative `maxFallSpeed` would make the clamp push the walker upward, but that is a misconfiguration I won't guard against. The respawn check sits after `Move`, so a walker that crosses the limit is corrected in the same frame. The fields go next to the existing public tuning values so they show up together in the inspector, and the header comment gets a sentence describing the optional gravity and the return to the start.

A test should check that with the flag off the walker's y never changes over many Updates and the sign flips still happen at the bounds. With the flag on and no floor, y should go down frame by frame, the per-frame drop should stop growing once the cap is reached, and the walker should reappear at its recorded start once it passes `fallLimit` below it. A test that places a floor should see `isGrounded` become true, and the walker should then walk on at constant height.

@@ -4,7 +4,8 @@
  * controller and starting z, and Update relies on them. Each frame Update flips the sign of moveX
  * or moveY when the object passes a bound or, through OnTriggerEnter, touches a "stageObj"
  * collider. It then moves by a constant speed and calls FaceMovementDirection. moveY drives the z
- * axis, not y.
+ * axis, not y. When useGravity is set the controller also falls under gravity, and if it drops more
+ * than fallLimit below its starting height it is put back at its starting position.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public int moveLimitZ = 5;
     private int offsetZ;
 
+    public bool useGravity = false;                     // 重力を使うか
+    public float gravity = 9.8f;                        // 重力加速度
+    public float maxFallSpeed = 20.0f;                  // 落下速度の上限
+    public float fallLimit = 20.0f;                     // 開始位置からこれ以上落ちたら戻す
+    private Vector3 startPosition;                      // 開始位置
+
     // 障害物に当たったとき
     public virtual void  OnTriggerEnter ( Collider col  ){
         // Flipping both signs reverses the object along its current path.
@@ -38,6 +45,9 @@
         character = (CharacterController) GetComponent( typeof(CharacterController) );
         // The cast truncates the starting z, so a start at z = 2.7 centres the z band on 2.
         offsetZ = (int)thisTransform.position.z;
+        // The full starting position, untruncated, is where a fallen object is put back.
+        startPosition = thisTransform.position;
+        velocity = Vector3.zero;
     }
 
 	// Update is called once per frame
@@ -88,13 +98,25 @@
 		// (1,0,0) × 1 × 5 = 5 units per second.
 		velo *= speed * ( xyAbs.x <= xyAbs.y ? xyAbs.y : xyAbs.x );
 		
+		// 重力
+		// Gravity builds up in velocity, which is added after the normalize and scale above,
+		// so falling does not change the walking speed.
+		if ( useGravity ){
+			velocity.y -= gravity * Time.deltaTime;
+			if ( velocity.y < -maxFallSpeed ) velocity.y = -maxFallSpeed;
+		}
+		
 		velo += velocity;
 		velo *= Time.deltaTime;
 		
 		character.Move( velo );
 		
-		// The extra velocity is cleared once the controller reports ground contact.
+		// The extra velocity, including any fall speed, is cleared once the controller reports
+		// ground contact.
 		if ( character.isGrounded ) velocity = Vector3.zero;
+		
+		// 落ちすぎたら開始位置に戻す
+		if ( useGravity && thisTransform.position.y < startPosition.y - fallLimit ) Respawn();
 		
 		// プレイヤーの向く方向を、自分が移動する向きにする
 		FaceMovementDirection();
@@ -110,4 +132,14 @@
 		if ( horizontalVelocity.magnitude > 0.1f ) thisTransform.forward = horizontalVelocity.normalized;
 	}
 
+	// 開始位置に戻す
+	public virtual void  Respawn (){
+		// The controller is switched off while the transform is moved so it does not pull the
+		// object back to where it was.
+		character.enabled = false;
+		thisTransform.position = startPosition;
+		character.enabled = true;
+		velocity = Vector3.zero;
+	}
+
 }
